Reading the site URLs from the import folder and moving its XML files to History are two separate calls, and each looks at the folder afresh. A configuration file dropped in, or saved again, between the two is moved to History although its current URLs were never returned, so that site is silently lost.

After the URLs of a folder have been read, the next move should take only the files that were read and have not changed since. Others stay in place for the next import and are not counted. Moving without a completed read beforehand should still take every XML file.

The import works in two steps that know nothing of each other. GetAccountUrls lists the *.xml files in the folder, reads each one and returns the URLs. MoveXmlToHistory later lists *.xml in the same folder again and moves whatever it finds. Nothing connects the two listings, so the set of files archived is simply whatever is there at the second moment, not the set whose URLs were handed out.

That matters because this is a drop folder. Files are put there from outside, at any time, and between the two calls the caller does its own work with the URLs, possibly including a question to the user. MigrationUtil calls both methods with the same mockingXmlConfigPath argument, probably in that order, and I have to assume that the gap between them can be long enough for someone to copy in another file.

A concrete case: the folder holds a.xml and b.xml, and GetAccountUrls returns their URLs. Then c.xml is dropped in. Today MoveXmlToHistory lists three files, moves all three and returns 3. The URLs in c.xml were never returned to anybody, and because matching covers only the top level, the file under History is not seen again. The user did everything right and the site just does not appear.

The second form is less obvious. Suppose a.xml has a last write time of 10:00:00 when it is read, and someone corrects its URL and saves it at 10:00:05. The name is the same, so remembering names alone would still archive the corrected version unread. The record therefore has to hold something about the state of the file as well as its path.

I considered having GetAccountUrls hand the list of files back to the caller, who would then pass it to the move. That is the most explicit shape, but it changes the signatures MigrationUtil relies on, and the fix would only work once every caller cooperated. Moving the files inside GetAccountUrls is worse, since a method that answers a question would then empty the folder before the import has succeeded. The manager is a singleton that both calls already go through, so it can remember what it read.

So the manager keeps, per import folder, a map from file path to last write time. GetAccountUrls fills a local map while it loops and stores it once the loop has finished. MoveXmlToHistory filters its fresh listing against that map: a file is moved only if it is in the map and its last write time still equals the remembered one. In the first example the move now takes a.xml and b.xml, returns 2 and leaves c.xml. In the second, 10:00:05 differs from 10:00:00, so a.xml stays put.

The moment at which the time is taken is important. I take it just before XmlSiteConfig.Read, not after. If the file is saved while it is being read, the remembered time is the older one and the move sees a difference, which errs towards reading the file once more. Taken afterwards, the same save would look as if it had been covered. This rests on XmlSiteConfig.Read not writing to the file itself, which is surely the case for a reader but worth a quick check.

I compare for equality rather than asking whether the file is newer. Replacing a file by copying an older one over it can carry an older write time, and that content has not been read either. A replacement with exactly the same write time would slip through, but that is most likely the same file, and hashing contents seems out of proportion for a small folder of configuration files.

A move without a preceding read has to behave as it does now. MoveXmlToHistory can be called on its own, perhaps when the user declines the import, and then there is no record for the folder and the whole listing is used. For the same reason the record serves one move: once the move has completed, it is forgotten. If File.Move throws part way, the record is still there, so a retry is limited to the files that were read.

A failing read needs a decision too. If XmlSiteConfig.Read throws on the second file, the map is incomplete and is never stored, and any record from an earlier read was dropped at the start of the call. A move after that takes everything, exactly as today. Holding back the unreadable file instead would leave it in the folder for good and probably trigger the import again and again, and that is a different question from the one at hand.

An empty or missing folder counts as a completed read. GetAccountUrls then returns an empty list and stores an empty map, so a file that turns up afterwards is left alone by the next move. The filtered list is empty in that case, and since the History folder is created only when there is something to move, no empty timestamped folder appears either. The comment about the returned count has to say that zero can also mean that no file present was eligible.

Both methods must agree on which folder they are talking about, because the folder is now the key of the record. The fallback from a blank mockPath to ConfigImportPath is written out separately in each method, so I put it in one small helper and let HasImportsPending use it as well. Keys ignore case, as Windows paths do. I do not normalise further: a caller who spells the folder differently in the two calls finds no record and gets today's behaviour, and resolving full paths could throw for odd input that Directory.Exists merely answers with false.

The manager has no mutable state of this kind in these methods today, and it is shared through a static instance, so the new dictionary needs a lock. I hold it only around the dictionary access and not around file operations. The inner map is never altered once it is stored, so filtering against it outside the lock is safe.

Tests should pin down the first example with its count of 2 and c.xml still in the folder, then a second read returning the URL from c.xml. The changed file deserves its own case, setting the write time explicitly rather than sleeping. Beyond those I want a move with no read taking all files, a move after reading an empty folder returning 0 without creating History, and two mock folders whose records do not affect each other.

@@ -3,7 +3,9 @@
  * folder, report whether any *.xml files are present, collect the site URLs they declare through
  * XmlSiteConfig.Read, and move the files into a timestamped History subfolder. Every method that
  * accepts mockPath uses ConfigImportPath when mockPath is null, empty or whitespace. File matching
- * covers only the top level, so files already moved under History are not seen again.
+ * covers only the top level, so files already moved under History are not seen again. After the
+ * URLs of a folder have been read, the next move takes only the files that were read, so a file
+ * that arrives or changes in between stays for the next import.
  */
 using Galsarel.AddIn.Configuration;
 using System;
@@ -23,6 +25,13 @@
         /// Computed once when the singleton is created; the sub-path is joined with backslashes.
         /// </summary>
         public string ConfigImportPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Galsarel\Engage\configuration\import");
+
+        /// <summary>
+        /// Per import folder, the files covered by the last completed GetAccountUrls call, each with
+        /// the last write time (UTC) it had just before it was read.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, DateTime>> m_filesRead = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_filesReadLock = new object();
 
         private MaitakeXmlConfigManager()
         {
@@ -44,11 +53,7 @@
         public bool HasImportsPending(string mockPath = null)
         {
             bool hasImports = false;
-            string configPath = mockPath;
-            if (string.IsNullOrWhiteSpace(configPath))
-            {
-                configPath = ConfigImportPath;
-            }
+            string configPath = ResolveImportPath(mockPath);
 
             if (Directory.Exists(configPath))
             {
@@ -59,22 +64,26 @@
         }
 
         /// <summary>
-        /// Returns all Urls defined for Server url in existing XML configuration files
+        /// Returns all Urls defined for Server url in existing XML configuration files. The files
+        /// read are remembered for the next MoveXmlToHistory call on the same folder.
         /// </summary>
         public List<string> GetAccountUrls(string mockPath = null)
         {
             List<string> urlList = new List<string>();
-            string configPath = mockPath;
-            if (string.IsNullOrWhiteSpace(configPath))
-            {
-                configPath = ConfigImportPath;
-            }
+            var readFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            string configPath = ResolveImportPath(mockPath);
+
+            // A read that fails part way must not leave the record of an earlier read behind.
+            ForgetFilesRead(configPath);
 
             if (Directory.Exists(configPath))
             {
                 var files = Directory.GetFiles(configPath, "*.xml");
                 foreach (string file in files)
                 {
+                    // Taken before the read, so that a change made during the read is noticed.
+                    readFiles[file] = File.GetLastWriteTimeUtc(file);
+
                     // URLs are kept exactly as read, with only exact-match duplicates removed; a
                     // file whose Sites is null adds nothing.
                     var siteConfig = XmlSiteConfig.Read(file);
@@ -91,21 +100,22 @@
                     }
                 }
             }
+            RememberFilesRead(configPath, readFiles);
             return urlList;
         }
 
+        /// <summary>
+        /// Moves the files read by the last GetAccountUrls call on this folder to History, or all
+        /// *.xml files when no completed read precedes the move.
+        /// </summary>
         public int MoveXmlToHistory(string mockPath = null)
         {
             int migratedFilesCount = 0;
-            string configPath = mockPath;
-            if (string.IsNullOrWhiteSpace(configPath))
-            {
-                configPath = ConfigImportPath;
-            }
+            string configPath = ResolveImportPath(mockPath);
 
             if (Directory.Exists(configPath))
             {
-                var files = Directory.GetFiles(configPath, "*.xml");
+                var files = SelectFilesToMove(configPath, Directory.GetFiles(configPath, "*.xml"));
                 // The History folder is created only when there is at least one file to move; its
                 // subfolder name is the local time in yyyy-MM-dd-HHmmss form, so runs within the
                 // same second share it.
@@ -121,12 +131,52 @@
                     {
                         File.Move(file, Path.Combine(migratedFilePath, Path.GetFileName(file)));
                         // The returned count is the number of files moved, and zero when the
-                        // folder is missing or holds no *.xml files.
+                        // folder is missing or holds no *.xml files that are due to be moved.
                         migratedFilesCount++;
                     }
                 }
             }
+            // The record serves one move; it is kept if the move fails, so a retry is limited too.
+            ForgetFilesRead(configPath);
             return migratedFilesCount;
+        }
+
+        private string ResolveImportPath(string mockPath)
+        {
+            return string.IsNullOrWhiteSpace(mockPath) ? ConfigImportPath : mockPath;
+        }
+
+        private void RememberFilesRead(string configPath, Dictionary<string, DateTime> readFiles)
+        {
+            lock (m_filesReadLock)
+            {
+                m_filesRead[configPath] = readFiles;
+            }
+        }
+
+        private void ForgetFilesRead(string configPath)
+        {
+            lock (m_filesReadLock)
+            {
+                m_filesRead.Remove(configPath);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out files that arrived or changed after the URLs of the folder were read.
+        /// </summary>
+        private string[] SelectFilesToMove(string configPath, string[] files)
+        {
+            Dictionary<string, DateTime> readFiles;
+            lock (m_filesReadLock)
+            {
+                if (!m_filesRead.TryGetValue(configPath, out readFiles))
+                {
+                    return files;
+                }
+            }
+            return files.Where(file => readFiles.ContainsKey(file)
+                && readFiles[file] == File.GetLastWriteTimeUtc(file)).ToArray();
         }
     }
 }
